Web font downloads that go straight to the font host fail outright when this machine cannot reach that host, for example behind a firewall, even though the backend server may still be able to fetch the same file. When the host gives no answer, the file should come through the backend server instead. If that does not work either, callers should see the same error as today.

DirectDownloadData sets the caller's user agent and returns whatever webClient.DownloadData(url) gives. If the name does not resolve or the connection is refused, the WebException goes straight to the caller. The class already has a second route: CallServer, which the header comment describes as dispatching on a cmd argument to a WebFontsRestApiManager with the program-wide proxy. The direct path never uses it, so a workstation whose outbound traffic is restricted gets no fonts although the server could probably supply them.

I fall back only when the WebException carries no Response, meaning no HTTP answer came back. A 404 from the host is a real answer, and asking the server for the same address would most likely just repeat it, so that exception passes through untouched. I considered going to the server first every time, but that would load the server with downloads that work fine today. For the fallback I call CallServer with the downloadFile command rather than setting up a second WebFontsRestApiManager, so that proxy setup and request building stay in one place. I pass false for allowOffline, since an offline result is no use here; that CallServer treats the flag this way, or looks at it at all, still has to be checked.

The failure contract matters most. A caller may well catch WebException, so the server attempt must not replace that with some other exception type. The helper therefore catches whatever the server call throws, logs the message and returns null, and DirectDownloadData then rethrows the original exception with a bare throw. An empty byte array from the server also counts as failure, because handing back zero bytes as a font would hide the problem until much later.

Take https://fonts.example/a.woff2 with a host name that does not resolve. Under the present lines the caller gets a WebException with a null Response. Under the new lines the server is asked with the same url and userAgent; if it returns 20000 bytes, the caller gets those 20000 bytes, and if it returns none or throws, the caller gets the same WebException as before. If the host answers 404 instead, the filter does not match and the result is identical in both. A successful direct download never touches the server. One noticeable cost is time: when both routes are dead, the caller waits for the server attempt as well before seeing the error.

The header comment says the method fetches directly, which would then be only half the truth, so it has to mention the fallback. Tests should pin down four cases: direct success without a server call, an HTTP error answer passed on unchanged, no answer followed by server bytes, and no answer followed by a server failure that still surfaces the first WebException. Because both routes hang on program-wide objects, these probably need a local listener and a stand-in server rather than plain unit tests.

@@ -3,7 +3,8 @@
  * WebFontsBusinessController behind AllFonts is created on first use with this instance as its
  * caller. CallServer dispatches on a cmd argument to a WebFontsRestApiManager set up with the
  * program-wide proxy. DirectDownloadData fetches a URL directly through a WebClient from
- * WebServiceManager.
+ * WebServiceManager. When the host gives no answer at all, it falls back to the downloadFile
+ * command of CallServer.
  */
 using System.Net;
 
@@ -90,7 +91,46 @@
 				// The user-agent header is set from the caller's value before the request, and the
 				// client is disposed after the bytes are read.
 				webClient.Headers.Add("user-agent", userAgent);
-				return webClient.DownloadData(url);
+				try
+				{
+					return webClient.DownloadData(url);
+				}
+				catch (WebException x) when (x.Response == null)
+				{
+					// Without a response the host was not reachable from here, but the backend
+					// server may still reach it. HTTP error answers are passed on unchanged.
+					var content = this.TryDownloadThroughServer(url, userAgent);
+					if (content == null)
+					{
+						throw;
+					}
+
+					return content;
+				}
+			}
+		}
+
+		// Returns null when the server fails or sends no bytes, so that the caller can report the
+		// error of the direct download instead.
+		private byte[]? TryDownloadThroughServer(string url, string userAgent)
+		{
+			LogAndTraceHelper.LogInfo("No answer from URL „" + url + "“, downloading through the backend server.");
+			try
+			{
+				var result = ((IBackendServerCaller)this).CallServer(
+					new[]
+					{
+						new Tuple<string, object>("cmd", "downloadFile"),
+						new Tuple<string, object>("url", url),
+						new Tuple<string, object>("userAgent", userAgent),
+					},
+					false);
+				return result.First().Item2 is byte[] content && content.Length > 0 ? content : null;
+			}
+			catch (Exception x)
+			{
+				LogAndTraceHelper.LogInfo("Download through the backend server failed: " + x.Message);
+				return null;
 			}
 		}
 
